When a region is coded with Huffman tables, each table slot can only be filled from the built-in tables. A selector value with no built-in match leaves the slot null, and a caller who holds the right table has no way to pass it in. Let callers supply their own code tables before decoding. Slots left empty by the built-in choice should take them in slot order: first, delta, strip, width, height, X offset, Y offset, size. The caller's arrays must stay untouched. Built-in choices, and decoding with nothing supplied, must behave as they do today.

The Huffman branch picks its tables by selector. The comment above it states the limit openly: a selector value that is not listed leaves the slot null. The size slot shows this most clearly. It has a single case, selection == 0, which gives tableSource.aeui, and nothing handles any other value. The region then carries on with an empty slot, and the block that receives it probably fails as soon as it needs a code from that table.

The gap is that nobody outside the class can help. A caller that has already obtained the right table, from wherever its format keeps such things, has no way to hand it over. So I want an optional input that is consulted only where the built-in choice comes up empty. A public property fits better than another constructor argument, because the existing constructor with context and enabled keeps its signature and every current construction still compiles. The property is null unless someone sets it.

I could have the class look for tables among its referenced sources. That would need a decoder type for table sources and a way to read rows out of it, and I have no confirmed member to call for either. I could also throw on an unlisted selector. That changes the outcome for regions that choose an unlisted table but never read from it, and it still leaves the caller unable to decode the others. Accepting tables from the caller adds a capability without deciding either question.

The next choice is where to consult the supplied tables. An else on each of the eight selector chains would work, but it repeats the same statement eight times among near-identical blocks. All eight slots start as null, and a listed selector assigns a built-in table. After the size choice, then, a null slot means exactly that no built-in table was chosen. One run of eight calls at that point covers every slot, and it keeps the order in which supplied tables are used visible in one place. It also stays inside the Huffman branch, so a region without Huffman coding never looks at the property.

The order has to be fixed and documented, because the supplied tables carry no slot names. I use first, delta, strip, width, height, X offset, Y offset, size. A counter advances only when an empty slot consumes an entry, so a slot with a built-in table does not use one up. The counter is a local variable that starts at 0 on each decode, which means a second run with the same property value begins again at the first supplied table.

Take a Huffman region whose size selector is 1 while every other slot gets a built-in table. Today sizeTable is still null after the choice, whatever the caller knows. With one supplied table, the first seven calls return their slots unchanged and the counter stays at 0. The eighth call takes entry 0, and sizeTable holds the prepared table. If the size selector is 0, sizeTable is tableSource.aeui both before and after, and the supplied entry is ignored.

The supplied form should be the plain rows, without the closing row. The comment right after the Huffman branch says each table has one row more than its entries. I would rather the class add that row than make callers know the tableSource.aeuh marker. Given the rows 0,1,0,0 and 1,2,0,0 and 2,2,0,0, the helper builds an array of length 4. It puts 0, 0, tableSource.aeuh, 0 in row 3 and calls tableSource.aeux with the count 3. That call probably assigns the codes and may reorder or write into the rows it is given, so each row is cloned first and the caller's arrays stay reusable.

There are a few edge cases. If fewer tables are supplied than there are empty slots, the remaining slots stay null, exactly as now. Extra tables are never read. A null entry uses its turn and leaves its slot null, which lets a caller skip an empty slot it cannot fill and still reach a later one. A row with too few fields is not checked here. I expect aeux or the reading code to fail on it, and the property's comment states the expected four-field layout.

The existing comment above the branch becomes false once a null slot can still be filled, so it has to say that supplied tables come next. The sentence about the width, height and both offset slots sharing a pair of tables still holds for the built-in choice, and I keep it with that qualifier.

A test should decode a region whose size selector is 1 with one supplied table and check that the table is used. It should then check that the supplied rows are unchanged and that a second decode behaves the same. Another case should leave two slots empty, such as delta and size, and supply two distinguishable tables, to pin the order. A third should pass tables alongside built-in selectors only and compare the result with a run that supplies nothing. I should also confirm there that aeux accepts caller rows in the same layout as the tables this class already prepares.

@@ -18,6 +18,15 @@
 	}
 
 	/// <summary>
+	/// Optional code tables for the slots that no built-in table is selected for. They are used up
+	/// in slot order: first, delta, strip, width, height, X offset, Y offset, size. Each table holds
+	/// its entries only, without the closing row, and each row has the same four fields as the
+	/// run-code rows of this class. A null table leaves its slot empty. Set this before decoding;
+	/// it is ignored when the region does not use the code tables.
+	/// </summary>
+	public int[][][] SuppliedCodeTables { get; set; }
+
+	/// <summary>
 	/// Steps run in a fixed order: the base step, header flags, a four-short header, the symbol
 	/// pool, optional code tables, the remaining flag values and then building the block; the flag
 	/// lookups use identical argument expressions, so which field each result feeds depends only on
@@ -87,8 +96,8 @@
 
 		bool useHuffman = primaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key)) != 0;
 		// Each table slot is chosen by a selector read from secondaryFlags; a selector value not
-		// listed leaves that slot null, and the width, height and both offset slots choose from
-		// the same pair of tables.
+		// listed leaves that slot null at first, and SuppliedCodeTables is then tried for it. The
+		// width, height and both offset slots choose from the same pair of built-in tables.
 		if (useHuffman)
 		{
 			int selection = secondaryFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
@@ -174,6 +183,17 @@
 			{
 				sizeTable = tableSource.aeui;
 			}
+
+			// The order of these calls is the order in which the supplied tables are used up.
+			int suppliedUsed = 0;
+			firstTable = FillFromSupplied(firstTable, ref suppliedUsed);
+			deltaTable = FillFromSupplied(deltaTable, ref suppliedUsed);
+			stripTable = FillFromSupplied(stripTable, ref suppliedUsed);
+			widthTable = FillFromSupplied(widthTable, ref suppliedUsed);
+			heightTable = FillFromSupplied(heightTable, ref suppliedUsed);
+			offsetXTable = FillFromSupplied(offsetXTable, ref suppliedUsed);
+			offsetYTable = FillFromSupplied(offsetYTable, ref suppliedUsed);
+			sizeTable = FillFromSupplied(sizeTable, ref suppliedUsed);
 		}
 
 		// Each table has one row more than its entries, and that last row gets tableSource.aeuh
@@ -313,4 +333,31 @@
 			shortsSecond[1] = kfq();
 		}
 	}
+
+	/// <summary>
+	/// Returns table as it is when the slot is already filled or no supplied table is left.
+	/// Otherwise the next supplied table is taken and prepared; its rows are copied first, so the
+	/// caller's arrays stay unchanged and can be used again.
+	/// </summary>
+	private int[][] FillFromSupplied(int[][] table, ref int suppliedUsed)
+	{
+		if (table != null || SuppliedCodeTables == null || suppliedUsed >= SuppliedCodeTables.Length)
+		{
+			return table;
+		}
+
+		int[][] source = SuppliedCodeTables[suppliedUsed++];
+		if (source == null)
+		{
+			return null;
+		}
+
+		int[][] rows = new int[source.Length + 1][];
+		for (int index = 0; index < source.Length; index++)
+		{
+			rows[index] = (int[])source[index].Clone();
+		}
+		rows[source.Length] = new int[] { 0, 0, tableSource.aeuh, 0 };
+		return tableSource.aeux(rows, source.Length);
+	}
 }
